The site settings page cannot get started on a fresh install. When the site_config table has no row yet, opening the page shows an empty alert. Saving then runs an update that touches nothing, and the page most likely still reports "网站设置修改成功" even though nothing was stored. Reloading leads to the same empty alert.

The first save should create the settings row when none exists, and later saves should keep updating as they do now. If the table cannot be read, the save should stop with the error. An empty table should produce a clear message telling the admin to fill in the form and submit it, instead of a blank alert.

Today the page has two paths that both assume site_config already holds at least one row. Get_SiteConfig selects everything from the table and copies the first row's seven columns into the form. btnSite_Click builds a single update statement with no where clause and sends it to sm.DataMag. If the table has one row, that row is written. If it has several, they all get the same values, and the header comment already says so.

Things go wrong when the table is empty. The update runs and matches nothing. DataMag probably only reports whether the statement executed, not how many rows it changed. So the admin most likely sees the success alert while nothing has been stored. On the load side, an empty table falls into an else branch that, like the one for a failed query, alerts strErr. After a successful query strErr is probably still the empty string it started as, so the admin gets a blank alert and an empty form. Nothing on the page can ever create the missing row, so the state never resolves itself.

The fix I want is an upsert decided in the page. Before saving, I count the rows in site_config. If there are none, I insert one row with the seven values. Otherwise I keep the existing update unchanged, including its lack of a where clause. The multi-row behaviour is documented, and changing it is a separate decision from getting the first row in place.

To count, I could add a new data access call, but sysmag is defined elsewhere and I should not touch it. The file already uses sm.Get_Table with a select and reads ds.Tables["tempTable"]. The cheapest consistent choice is a small private method, Count_SiteConfig, that runs the same "select * from site_config" through Get_Table and returns the row count. It returns -1 when the data set comes back null, which Get_SiteConfig already treats as a failed query. I considered "select count(*)" and reading the scalar out of the first cell. That depends on how the provider names and types the column, while Rows.Count does not, and the table is expected to hold one row, so fetching it whole costs nothing.

When the count comes back negative, btnSite_Click alerts strErr, which Get_Table filled through the ref parameter, and returns before building any SQL. That is better than guessing between insert and update. A wrong guess toward insert would leave a second row behind once the database recovers.

I also reshape how the SQL is built. Both statements need the same seven escaped values. Copying the seven Replace("'", "''") expressions into two places invites drift. So I put each escaped value into a local first: siteName, siteTitle, keyWord, miaoshuText, titleText, contentText and cultureText. I then build either the insert or the update from those locals. The escaping itself stays exactly what it is today, quote doubling on each value. The split between Text and Value also stays: txtContent and culture are read through Value, the others through Text. The comment describing that moves along with the locals so it stays true.

The insert lists its columns explicitly: site_name, site_title, site_keyword, miaoshu, title, content and culture. These are the same names the update and the load already use. If site_config has other columns, they get whatever defaults the schema gives them. That is probably fine, since this page never reads or writes them. It is still worth checking that none of them is not-null without a default, because then the first insert would fail and DataMag would report it through strErr.

On the load side, I split the empty-table case from the failed-query case. A null data set still alerts strErr as before. A zero-row table now alerts "网站设置尚未保存，请填写后提交", telling the admin that no settings exist yet and that submitting the form will create them. The message is in Chinese like the existing success alert. The comment that claimed both cases end in the same alert would become false, so I rewrite it. I also add a sentence to the summary of Get_SiteConfig about the empty case.

Here is an example. Start with an empty site_config, and the admin enters a site name of "Tom's shop" plus six other fields. Under the present lines the statement is an update that sets site_name='Tom''s shop' and the rest. It changes zero rows, the success alert probably appears, and the next load shows alert('') with blank boxes. Under the new lines Count_SiteConfig returns 0. The statement becomes an insert whose values start with 'Tom''s shop'. DataMag creates the row, and the next load fills the form from it.

A second example covers a table that already has one row. Count_SiteConfig returns 1. The update string is byte for byte what it is today, and the outcome is unchanged. With two rows the count is 2, the same update runs, and both rows get the values, exactly as the header comment describes.

There are a few edge cases. Two admins saving at once on an empty table could both see a count of 0, and both would insert, leaving two rows. After that, every update sets both rows alike, and the load shows the first one. That is the same state the page already tolerates, so I accept it and do not add locking. A failed count now stops the save where it used to go ahead. Failing to read but succeeding to write is unlikely, and reporting the read error is the honest outcome. The extra select adds one round trip per save, which does not matter on an admin page.

A test should pin down four things. Saving into an empty site_config creates exactly one row holding the seven submitted values, with single quotes preserved. Saving into a one-row table updates that row and does not add a second. A null result from Get_Table during save produces the error alert and writes nothing. Loading an empty table shows the new message rather than an empty alert. I also update the header comment so it describes the insert-on-first-save behaviour alongside the existing note about the missing where clause.

@@ -1,8 +1,9 @@
 /*
  * Lets admins edit the site settings stored in site_config. After the session and isPower check,
  * the first load copies the first row's name, title, keyword, description, title, content and
- * culture into the form. btnSite_Click writes all seven values back. The update has no where
- * clause, so every row in site_config receives the same values.
+ * culture into the form. btnSite_Click writes all seven values back. When site_config has no
+ * row yet, the first save inserts one; otherwise it updates. The update has no where clause,
+ * so every row in site_config receives the same values.
  */
 using System;
 using System.Data;
@@ -49,16 +50,46 @@
     {
         string strErr = "";
         string strSql;
+        int rowCount = Count_SiteConfig(ref strErr);
+        if (rowCount < 0)
+        {
+            // The table could not be read, so it is unknown whether to insert or update.
+            Response.Write("<script>alert('" + strErr + "');</script>");
+            return;
+        }
         // Each value has its single quotes doubled so that it stays inside its SQL string literal;
         // txtContent and culture are read through Value, the others through Text.
-        strSql = "update site_config set " +
-            "site_name='" + txtSiteName.Text.Replace("'", "''") + "'," +
-            "site_title='" + txtSiteTitle.Text.Replace("'", "''") + "'," +
-            "site_keyword='" + txtKeyWord.Text.Replace("'", "''") + "'," +
-            "miaoshu='" + miaoshu.Text.Replace("'", "''") + "'," +
-            "title='" + txtTitle.Text.Replace("'", "''") + "'," +
-            "content='" + txtContent.Value.Replace("'", "''") + "'," +
-             "culture='" + culture.Value.Replace("'", "''") + "'";
+        string siteName = txtSiteName.Text.Replace("'", "''");
+        string siteTitle = txtSiteTitle.Text.Replace("'", "''");
+        string keyWord = txtKeyWord.Text.Replace("'", "''");
+        string miaoshuText = miaoshu.Text.Replace("'", "''");
+        string titleText = txtTitle.Text.Replace("'", "''");
+        string contentText = txtContent.Value.Replace("'", "''");
+        string cultureText = culture.Value.Replace("'", "''");
+        if (rowCount == 0)
+        {
+            // With no settings row an update would change nothing, so the first save creates it.
+            strSql = "insert into site_config " +
+                "(site_name,site_title,site_keyword,miaoshu,title,content,culture) values (" +
+                "'" + siteName + "'," +
+                "'" + siteTitle + "'," +
+                "'" + keyWord + "'," +
+                "'" + miaoshuText + "'," +
+                "'" + titleText + "'," +
+                "'" + contentText + "'," +
+                "'" + cultureText + "')";
+        }
+        else
+        {
+            strSql = "update site_config set " +
+                "site_name='" + siteName + "'," +
+                "site_title='" + siteTitle + "'," +
+                "site_keyword='" + keyWord + "'," +
+                "miaoshu='" + miaoshuText + "'," +
+                "title='" + titleText + "'," +
+                "content='" + contentText + "'," +
+                "culture='" + cultureText + "'";
+        }
         if (sm.DataMag(strSql, ref strErr))
         {
             Response.Write("<script>alert('网站设置修改成功!!!');</script>");
@@ -70,7 +101,22 @@
     }
 
     /// <summary>
+    /// Returns the number of rows in site_config, or -1 when the table cannot be read; in that
+    /// case strErr holds the reason.
+    /// </summary>
+    private int Count_SiteConfig(ref string strErr)
+    {
+        DataSet ds = sm.Get_Table("select * from site_config", ref strErr);
+        if (ds == null)
+        {
+            return -1;
+        }
+        return ds.Tables["tempTable"].Rows.Count;
+    }
+
+    /// <summary>
     /// Only the first row of site_config is shown, whatever number of rows the table holds.
+    /// An empty table leaves the form blank and tells the admin that saving will create the row.
     /// </summary>
     public void Get_SiteConfig()
     {
@@ -81,8 +127,8 @@
         if (ds != null)
         {
             DataTable dtSiteConfig = ds.Tables["tempTable"];
-            // An empty table and a failed query end in the same alert, which shows whatever is
-            // left in strErr.
+            // A failed query alerts strErr; an empty table gets its own message, since the first
+            // save will create the row.
             if (dtSiteConfig.Rows.Count > 0)
             {
                 txtKeyWord.Text = dtSiteConfig.Rows[0]["site_keyword"].ToString();
@@ -95,7 +141,7 @@
             }
             else
             {
-                Response.Write("<script>alert('" + strErr + "');</script>");
+                Response.Write("<script>alert('网站设置尚未保存，请填写后提交');</script>");
             }
         }
         else
